When a float setting is written to the RTM controller, the same conversion to raw float bits is spelled out again for every level, for the MTI gain, for the STC weighing and for the IAGC threshold. The division by 100 that applies only to levels is repeated as well, and the scratch variables differ from case to case. It is hard to see which settings are scaled and which are not. Please have each of these two rules stated once. Every parameter must still receive exactly the same word, and the IAGC read-back must behave as it does now.

The float settings in Write(LVSetting) all follow one pattern: unbox Value to a float, perhaps divide it by 100, turn the float into its four bytes, read those bytes as a uint, and hand that to one RtmParameter. RainLevel, NoiseLevel, SeaLevel, RainR and RainDeltaR do this in three identical lines each, and only the parameter name differs. GainMti has the same three lines without the division. STCWeighing and IAGCThreshold repeat the conversion once more with other variables.

The repetition hides the one distinction that matters here. Whether a setting is scaled depends on a small "/ 100" at the end of a line that otherwise looks the same everywhere. A new float setting would most likely be made by copying a neighbour, and copying the wrong one gives a value that is off by a factor of a hundred. Nothing at the call would show it, because the controller is simply handed a uint.

The scratch variables make it worse. Four of the five declared at the top of the try block exist only for this conversion: floatevolutif, nfloatevolutif, floatIAGCTh and nfloatIGACTh. STCWeighing then carries its converted word in nIntermTab, the variable otherwise meant for enum and int values, and needs a comment to say so. A reader has to follow shared variables through the switch to confirm that no case depends on what another one left behind.

I want two small private static methods. FloatToWord takes a float and returns its bit pattern as a uint. LevelToWord takes the setting, unboxes its value, divides by 100 and passes the result to FloatToWord. The five level cases then call LevelToWord, while the gain, the weighing and the threshold call FloatToWord directly. The name at each call says whether scaling applies, and the four float variables can go. nIntermTab stays for the enum and int values.

I considered one method that takes the RtmParameter too and performs the write itself. It would save a few more characters, but every case would then stop showing the mRtmIo.Write call that the rest of the switch uses, and the threshold case needs the converted word afterwards anyway for its comparison. Returning the word suits all eight cases, keeps the controller access where it is and lets the methods be static. Stacking the level labels is no option, since each one writes to a different parameter.

Take RainLevel at 50. Today floatevolutif becomes 0.5f, nfloatevolutif becomes 0x3F000000, and that goes to InterferenceLevel. With LevelToWord the same unboxing and the same division by the int 100 give 0.5f, and FloatToWord returns 0x3F000000 for the same parameter. For GainMti at 1.0 there is no division either before or after, so MtiGain is sent 0x3F800000 in both versions. An STCWeighing of 2.5 likewise stays at 0x40200000.

Wrongly typed values need care. The (float) cast is an unboxing, so a boxed int of 50 throws InvalidCastException today before anything is written, and the catch block traces its message. In the new form the cast sits in LevelToWord, or in the argument to FloatToWord, and is still evaluated inside the try block and before mRtmIo.Write is called. The same exception reaches the same handler and nothing goes to the controller. I don't want to replace the cast with Convert.ToSingle, because that would quietly accept values that are refused now.

The threshold case is the only one that uses the word after sending it. It reads PpiVaIaGCThreshold back, compares raw bits, and replaces Value only when they differ. I keep the sent word in a local, sentTh, next to the existing readTh, and compare against that. The order of write, read and possible update is unchanged, and so is the conversion back through BitConverter.ToSingle. I leave that reverse conversion in place because it occurs only once here.

Some comments have to move with the code. The remark about unboxing belongs with the cast, so it goes into the summary of LevelToWord. The description of the scratch variables shrinks to the one that remains, and the STCWeighing comment can no longer mention nIntermTab. Both methods are private, so callers are not affected. The fault form, for example, reaches its fault settings by id through the module's Settings, and none of the cases I touch handles those.

A test should pin the words rather than the helpers. With a recording controller in place of the real one, it should check that each of the five levels at 50 sends 0x3F000000 to its own parameter, and that GainMti and STCWeighing at 1.0 send 0x3F800000. For the threshold, one case should return the same word and expect Value to be left alone, and another should return a different word and expect Value to become that word read as a float. A boxed int in a level should produce no write. Since the controller is looked up through the application object, such a test probably needs some setup there first.

@@ -220,13 +220,8 @@
 
             try
             {
-                // Scratch variables: nIntermTab holds enum and int values, and the float and uint
-                // pairs hold values sent as their bit pattern.
+                // Scratch variable for the enum and int values.
                 uint nIntermTab;
-                float floatevolutif;
-                uint nfloatevolutif;
-                float floatIAGCTh;
-                uint nfloatIGACTh;
 
                 // The int id is cast back to Setting, so an id with no matching case goes to
                 // default.
@@ -235,37 +230,23 @@
                     // Example: RainLevel 50 becomes 0.5f, whose IEEE 754 bits 0x3F000000 are
                     // written as the uint, not the number 0 or 50.
                     case Setting.RainLevel:
-                        // The (float) cast unboxes, so Value has to hold a boxed float; a boxed
-                        // int or double throws InvalidCastException, which the catch below logs.
-                        floatevolutif = (float)setting.Value / 100;
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.InterferenceLevel, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.InterferenceLevel, LevelToWord(setting));
                         break;
                     case Setting.NoiseLevel:
-                        floatevolutif = (float)setting.Value / 100;
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.NoiseLevel, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.NoiseLevel, LevelToWord(setting));
                         break;
                     case Setting.SeaLevel:
-                        floatevolutif = (float)setting.Value / 100;
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.ClutterLevel, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.ClutterLevel, LevelToWord(setting));
                         break;
                     case Setting.RainR:
-                        floatevolutif = (float)setting.Value / 100;
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.ThRainR, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.ThRainR, LevelToWord(setting));
                         break;
                     case Setting.RainDeltaR:
-                        floatevolutif = (float)setting.Value / 100;
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.ThRainDeltaR, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.ThRainDeltaR, LevelToWord(setting));
                         break;
                     // MTI gain goes unscaled, so 1.0 is written as 0x3F800000.
                     case Setting.GainMti:
-                        floatevolutif = (float)(setting.Value);
-                        nfloatevolutif = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.MtiGain, nfloatevolutif);
+                        mRtmIo.Write(RtmParameter.MtiGain, FloatToWord((float)setting.Value));
                         break;
                     // Values here are boxed enums or ints. Unboxing to int works because these
                     // enums are int-based, and the number sent is the enum's value, so
@@ -366,23 +347,20 @@
                         nIntermTab = (uint)(int)setting.Value;
                         mRtmIo.Write(RtmParameter.PpiClampGain, nIntermTab);
                         break;
-                    // Same float-bit encoding as GainMti, carried in nIntermTab.
+                    // Unscaled float bits, like GainMti.
                     case Setting.STCWeighing:
-                        floatevolutif = (float)(setting.Value);
-                        nIntermTab = BitConverter.ToUInt32(BitConverter.GetBytes(floatevolutif), 0);
-                        mRtmIo.Write(RtmParameter.PpiStcWeighing, nIntermTab);
+                        mRtmIo.Write(RtmParameter.PpiStcWeighing, FloatToWord((float)setting.Value));
                         break;
                     // Writes, then reads back. If the controller returns a different word, Value
                     // is replaced by that word read as a float, so the stored threshold follows
                     // the controller; if the bits come back unchanged, Value is left alone.
                     case Setting.IAGCThreshold:
-                        floatIAGCTh = (float)(setting.Value);
-                        nfloatIGACTh = BitConverter.ToUInt32(BitConverter.GetBytes(floatIAGCTh), 0);
-                        mRtmIo.Write(RtmParameter.PpiVaIaGCThreshold, nfloatIGACTh);
+                        uint sentTh = FloatToWord((float)setting.Value);
+                        mRtmIo.Write(RtmParameter.PpiVaIaGCThreshold, sentTh);
                         uint readTh = (uint)mRtmIo.Read(RtmParameter.PpiVaIaGCThreshold);
                         // The comparison is on raw bits, so any difference, even in the lowest
                         // bit, triggers the update.
-                        if (readTh != nfloatIGACTh)
+                        if (readTh != sentTh)
                         {
                             setting.Value = BitConverter.ToSingle(BitConverter.GetBytes(readTh), 0);
                         }
@@ -409,6 +387,23 @@
                 // and the setting keeps its value.
                 Trace.WriteLine(e.Message);
             }
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bit pattern of a float as the uint an RTM parameter takes.
+		/// </summary>
+		private static uint FloatToWord(float value)
+		{
+			return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+		}
+
+		/// <summary>
+		/// Divides a 0 to 100 level by 100 and returns its float bits. The (float) cast unboxes, so
+		/// Value has to hold a boxed float; a boxed int or double throws InvalidCastException.
+		/// </summary>
+		private static uint LevelToWord(LVSetting setting)
+		{
+			return FloatToWord((float)setting.Value / 100);
 		}
 		/// <summary>
 		/// Setting ids under the names the main window's reset and status bar read, in the order of the constructor.
